In the salon tutorial, the closing messages only advance when the timer runs out. A player who has already read a message has to wait for every remaining one before the map tutorial loads. Add an inspector option that lets a tap move to the next closing message. Ignore taps that land right after a message appears, so a hurried tap does not skip unread text. With the option off, the tutorial should behave as it does today.

In the TEXT_4 state, the check is simply `timer.IsTimeUp()`. Each time it fires, `text_count` goes up by one, `text_4[text_count]` is shown and the timer restarts. After the last entry, the LoadIcon's `LoadNextScene("Tutorial_Map")` runs. The entry action for TEXT_4 shows the first message and also starts the timer. Nothing in this state reads input, and both SD and TV are set to ignore taps on every frame. The closing list therefore always takes one full timeout per message, and a finished reader has no way to hurry it.

I want the tap-to-advance behaviour only in TEXT_4, not in TEXT_1 or TEXT_2. Their next states unblock a touch target on entry: SD_TAP calls `SD.SetIgnore(false)` and TEXT_3 calls `TV.SetIgnore(false)`. A press that advances the text could then land on the freshly unblocked heart or TV when the finger lifts. After TEXT_4 the only outcomes are another message or the scene load, so a tap there cannot do anything else. I keep the option off by default so existing scenes behave as before. I read the tap with `Input.GetMouseButtonDown(0)`, which also reports a single touch on devices. It is true on one frame only, so a single press advances at most one message.

To guard against accidental double-skips, I need to know how long the current message has been on screen. The timer is only used through `Set`, `CountStart` and `IsTimeUp`, and I don't want to depend on anything else in it. So I record `Time.time` every time TEXT_4 shows a message. That happens in the entry action and in the branch that shows the next message. A helper method compares `Time.time` with that moment and accepts a tap only after `tap_min_second`. It returns false whenever `tap_to_next` is off. The state check becomes `timer.IsTimeUp() || IsTapNext()`. If the timeout and a tap fall on the same frame, the message still advances only once. The explanatory comment in that branch has to mention the tap as well as the timeout.

Take three closing messages with `wait_second` of 3. Today the first message appears on entry and timeouts at roughly 3, 6 and 9 seconds show the second, then the third, then start the load. With `tap_to_next` on and `tap_min_second` at 0.5, a player who taps as soon as each tap is accepted reaches the load after three taps, about one and a half seconds. A tap 0.2 seconds after a message appears does nothing. If the player never taps, the timing is the same as today.

A test should pin three things. With the option off, TEXT_4 advances only on timeouts. With it on, one press advances exactly one message and restarts the timer, so the next timeout is measured from the tap. A press inside the minimum window leaves `text_count` unchanged. Tapping on the last message should start the scene load exactly as a timeout does.

@@ -24,6 +24,13 @@
 
 	public float wait_second = 3.0f;
 
+	//最後の文章をタップで送れるかどうか
+	public bool tap_to_next = false;
+	//タップで送れるようになるまでの最低表示時間
+	public float tap_min_second = 0.5f;
+	//文章を表示した時刻
+	private float text_start_time;
+
 	//タッチ検出コンポーネント
 	public IgnoreTap SD;
 	public IgnoreTap TV;
@@ -176,15 +183,16 @@
 		case State.TEXT_4:
 			SD.SetIgnore(true);
 			TV.SetIgnore(true);
-			//テキストを一定時間描写したら
-			if(timer.IsTimeUp()){
+			//テキストを一定時間描写したら（またはタップで送ったら）
+			if(timer.IsTimeUp() || IsTapNext()){
 				// Entering TEXT_4 shows text_4[text_count], which is 0 unless a close advanced it.
-				// Each timeout then advances one message. Past the last message the scene load
-				// starts, and GO_NEXT has no case, so Update does nothing further.
+				// Each timeout, or an accepted tap, advances one message. Past the last message the
+				// scene load starts, and GO_NEXT has no case, so Update does nothing further.
 				text_count++;
 				//文章の描写が終わっていなかったら
 				if(text_count < text_4.Length){
 					obj_text.text = text_4[text_count];
+					text_start_time = Time.time;
 					timer.CountStart();
 				}
 				//終わっていたら
@@ -234,10 +242,24 @@
 				arrow_2.color = new Color(1, 1, 1, 0);
 				//文章描写
 				obj_text.text = text_4[text_count];
+				text_start_time = Time.time;
 				//時間計測開始
 				timer.CountStart();
 				break;
 			}
 		}
 	}
+
+	//タップで次の文章へ送れるかどうか
+	bool IsTapNext() {
+		//機能が無効なら送らない
+		if(!tap_to_next){
+			return false;
+		}
+		//表示直後のタップは無視する
+		if(Time.time - text_start_time < tap_min_second){
+			return false;
+		}
+		return Input.GetMouseButtonDown(0);
+	}
 }
